Startup starts a cloud load but never waits for it, so the game can pick its first scene before the player's cloud data is there, and NoCloudDataWarning is never shown. If the "houseads" check never answers, the player is stuck on the loading screen.

Startup should hold for cloud data for a limited time, not wait when offline, and briefly show the warning if the data is missing. A silent house ad check should be skipped after a limit, and late or repeated answers must not restart loading. An open house ad must not be cut short. The time limits should be adjustable in the editor.

Awake checks whether the cloud data is complete and calls CloudDatabase.Load() if it is not. That is the last place that cares about the result. LoadSceneByIndex shows the loading screen, yields two frames and goes straight to the "houseads" validation. Nothing between the two asks whether the load has finished, so the order of events depends on how fast the network happens to be.

This matters because LoadGameAfterHouseAd is the method that picks gameplay or menu, as the header comment says. That choice probably rests on the player's progress, and that progress may come from the cloud on a fresh device. If the choice is made too early, a returning player could be treated like a new one. There is already a public NoCloudDataWarning object for the case where the data is missing, but it is only declared here and never switched on.

The second weak spot is the other end of the same coroutine. OnValidate is handed two callbacks and the coroutine then ends. If neither callback is ever called, nothing else moves startup forward and the loading screen stays up. Whether the remote config code has a timeout of its own still has to be checked, but startup should not depend on it.

Both problems have the same shape: a step of startup waits for something outside its control, or should wait and does not. I therefore treat startup as a short sequence of stages: waiting for the cloud, checking house ads, showing a house ad and loading the scene. The sequence only moves forward. Each callback can then ask whether its own stage is still current, which is what makes a time limit safe. Without that check, a "houseads" answer arriving just after the limit would open an interstitial over a scene that is already loading.

For the cloud wait I poll LoadComplete, the same property Awake reads. The alternative is another handler on CloudDatabase.OnDataLoaded, next to LoadData. That would need its own flag and its own removal in OnDestroy, and it would still need a loop for the deadline. Polling once per frame during a loading screen costs almost nothing and keeps the rule in one place.

The deadline is set in Awake, right after the load is started, so time the load has already had counts towards the limit. When the data is already complete in Awake, no deadline is set. The field stays at 0 and the wait ends at once, because LoadComplete is true. I use Time.realtimeSinceStartup so that a time scale of zero cannot freeze startup.

Take a load that completes 3 seconds after Awake. Today the validation starts after two frames, so it runs long before the data is there. With an 8 second limit, the coroutine stays in the cloud wait until about second 3, shows no warning and then validates "houseads". If the load never completes, the wait ends at second 8, the warning is up for 3 seconds, and startup carries on with what is stored locally.

A device with no connection should not sit through the full limit on every start. The wait also stops when Application.internetReachability reports NotReachable, and goes directly to the warning. That value only says whether a network is reachable, not whether the service answers, so it can shorten the wait but cannot replace the deadline. The check sits in the loop condition, so losing the connection halfway ends the wait too.

The warning loop keeps looking at LoadComplete. If the data arrives one second into the warning, the warning is hidden and startup continues without using up the rest of the 3 seconds. The program also creates this component through AddComponent, and in that case nobody has assigned NoCloudDataWarning in the inspector. A missing warning object therefore has to mean no warning and no extra delay, not an exception. The limits have initial values for the same reason. For scenes that do assign the object, it is worth checking that it draws above the loading screen.

For the house ad check, suppose validation never answers. Today LoadSceneByIndex finishes and nothing follows. With a 5 second limit, the coroutine sees that the stage is still CheckingHouseAds after 5 seconds and continues through the same path a failed validation takes. If the answer comes at second 6, LoadGame finds the stage at LoadingScene and returns without subscribing or showing anything. The stage is set before OnValidate is called, because the callback may well run synchronously, and then the loop simply falls through.

I deliberately put no limit on the interstitial itself. Once it is open the player may be reading it, and closing it belongs to them. The time limit covers only the question of whether there is an ad to show. If ShowInterstitial could fail without raising OnClose, startup would still wait there, and that deserves a separate look in the interstitial code.

The OnClose subscription needs care too. LoadGame attaches LoadGameAfterHouseAd and relies on OnDestroy to remove it, so a second close before destruction would start the scene load again. Calling LoadGame twice would also attach the handler twice, while OnDestroy removes it only once. A dedicated close handler that detaches itself before continuing solves the first case, and the stage check in LoadGame solves the second. OnDestroy still has to remove the handler for an instance that goes away while the ad is open. It also moves the stage to the end, so an outstanding validation answer does nothing on a destroyed component.

The failure callback can no longer be LoadGameAfterHouseAd directly, since that method has no notion of whether the check is still running. A small method in front of it makes that test, and the timeout uses the same method. Whether the check fails or stays silent, the player ends up on the same path, and there is only one place to get right.

Tests should pin down the ordering with a fake cloud database and a fake config object. Validation must not start before LoadComplete or the deadline. The warning must go on and off exactly once when data is missing, and never when it arrives in time. A silent validation must lead to one scene load, and a success or failure answer after that must not lead to a second. Closing the interstitial twice must also load once. Finally, a component created without a warning object must get through the missing data case. The visible cost is a longer loading screen on slow connections, at most 8 seconds of waiting from the start of the load plus 3 of warning, and that is why I want the three durations serialized so a scene can tune them.

@@ -1,10 +1,11 @@
 /*
  * Startup scene controller built on Initialization. Awake hooks LoadData to secure-prefs and cloud
  * load events, bumps the start-up counter, starts a cloud load if needed and sets up
- * notifications. LoadSceneByIndex shows the loading screen, then validates the "houseads" remote
- * config with LoadGame and LoadGameAfterHouseAd as its two callbacks. LoadGame shows a house
- * interstitial when one exists and continues in LoadGameAfterHouseAd on close; that method picks
- * gameplay or menu.
+ * notifications. LoadSceneByIndex shows the loading screen and holds startup for the cloud data up
+ * to a limit, showing NoCloudDataWarning for a moment when none arrives. It then validates the
+ * "houseads" remote config with LoadGame and SkipHouseAd as its two callbacks, and skips the house
+ * ad itself when no answer comes in time. LoadGame shows a house interstitial when one exists and
+ * OnHouseAdClosed continues in LoadGameAfterHouseAd; that method picks gameplay or menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,24 @@
 	protected RemoteConfigObject HouseAdsSettings;
 	public GameObject NoCloudDataWarning;
 
+	// The steps of startup, in order. A step is only ever left for a later one, so an answer that
+	// arrives after its step is over can be recognised and ignored.
+	private enum StartupStage
+	{
+		WaitingForCloud,
+		CheckingHouseAds,
+		ShowingHouseAd,
+		LoadingScene
+	}
+
+	// Time limits in real seconds, independent of the time scale.
+	[SerializeField] private float cloudWaitSeconds = 8f;
+	[SerializeField] private float cloudWarningSeconds = 3f;
+	[SerializeField] private float houseAdWaitSeconds = 5f;
+
+	private StartupStage startupStage = StartupStage.WaitingForCloud;
+	private float cloudDeadline;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -49,6 +68,8 @@
 		if (cloudLoaded == false)
 		{
 			CloudDatabase.Load();
+			// WaitForCloudData gives up at this moment.
+			cloudDeadline = Time.realtimeSinceStartup + cloudWaitSeconds;
 		}
 
 		Debug.Log("Initialize Notifications!");
@@ -61,12 +82,14 @@
 
     /// <summary>
     /// Removes the handlers that Awake and LoadGame attached, so a destroyed instance is not called
-    /// back.
+    /// back, and ends startup so that a late "houseads" answer is ignored.
     /// </summary>
     protected virtual void OnDestroy()
 	{
+		startupStage = StartupStage.LoadingScene;
+
 		if(vg_interstitial.instance != null)
-			vg_interstitial.instance.OnClose -= LoadGameAfterHouseAd;
+			vg_interstitial.instance.OnClose -= OnHouseAdClosed;
 
 		SecurePlayerPrefs.OnDataLoaded -= this.LoadData;
 		CloudDatabase.OnDataLoaded -= this.LoadData;
@@ -99,6 +122,9 @@
 
 	private void LoadGameAfterHouseAd()
 	{
+		// From here on no "houseads" answer may interfere with the scene load.
+		startupStage = StartupStage.LoadingScene;
+
 		// Avoid Banners and Ads
 		LoadInScenes.Instance.ShowAdvertisement = false;
 		LoadInScenes.SkipLoadEvent = true;
@@ -127,18 +153,71 @@
 			LoadInScenes.Instance.LoadMenu();
 	}
 
+	private void OnHouseAdClosed()
+	{
+		// Detach first, so that closing the interstitial again cannot load a second time.
+		if (vg_interstitial.instance != null)
+			vg_interstitial.instance.OnClose -= OnHouseAdClosed;
+
+		LoadGameAfterHouseAd();
+	}
+
+	/// <summary>
+	/// Continues without a house ad, unless the check has already been answered.
+	/// </summary>
+	private void SkipHouseAd()
+	{
+		if (startupStage != StartupStage.CheckingHouseAds)
+			return;
+
+		LoadGameAfterHouseAd();
+	}
+
 	private void LoadGame(object value = null)
 	{
+		// Too late or repeated: startup has already moved on.
+		if (startupStage != StartupStage.CheckingHouseAds)
+			return;
+
 		if (vg_interstitial.instance != null)
 		{
-			// This subscription is removed again in OnDestroy.
-			vg_interstitial.instance.OnClose += LoadGameAfterHouseAd;
+			startupStage = StartupStage.ShowingHouseAd;
+
+			// This subscription is removed again in OnHouseAdClosed or OnDestroy.
+			vg_interstitial.instance.OnClose += OnHouseAdClosed;
 			vg_interstitial.instance.ShowInterstitial();
 		}
 		else
 		{
 			LoadGameAfterHouseAd();
 		}
+	}
+
+	/// <summary>
+	/// Holds startup until the cloud data is loaded or its time is up. Without the data the warning
+	/// is shown for a moment, and startup continues with what is stored locally.
+	/// </summary>
+	private IEnumerator WaitForCloudData()
+	{
+		// Without a connection the load is not expected to finish, so do not wait for it.
+		while (CloudDatabase.Instance.LoadComplete == false
+			&& Time.realtimeSinceStartup < cloudDeadline
+			&& Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			yield return null;
+		}
+
+		if (CloudDatabase.Instance.LoadComplete || NoCloudDataWarning == null)
+			yield break;
+
+		NoCloudDataWarning.SetActive(true);
+
+		// Data that still arrives ends the warning early.
+		float warningEnd = Time.realtimeSinceStartup + cloudWarningSeconds;
+		while (CloudDatabase.Instance.LoadComplete == false && Time.realtimeSinceStartup < warningEnd)
+			yield return null;
+
+		NoCloudDataWarning.SetActive(false);
 	}
 
 	protected override IEnumerator LoadSceneByIndex()
@@ -148,9 +227,20 @@
         yield return null;
         yield return null;
 
+		yield return StartCoroutine(WaitForCloudData());
+
         HouseAdsSettings = new RemoteConfigObject();
 		HouseAdsSettings.Key = "houseads";
 
-		HouseAdsSettings.OnValidate(LoadGame, LoadGameAfterHouseAd);
+		// Set the stage first, as the answer may come before OnValidate returns.
+		startupStage = StartupStage.CheckingHouseAds;
+		float houseAdDeadline = Time.realtimeSinceStartup + houseAdWaitSeconds;
+		HouseAdsSettings.OnValidate(LoadGame, SkipHouseAd);
+
+		while (startupStage == StartupStage.CheckingHouseAds && Time.realtimeSinceStartup < houseAdDeadline)
+			yield return null;
+
+		// Does nothing when the check was answered in time.
+		SkipHouseAd();
 	}
 }
